Occurrence objects fail badly on bad ids and missing references. Building one from id 0 or from an id with no stored row ends in a bare NullReferenceException from inside the constructor. Reading ErrorId without an error does the same. Insert, Update, Delete and Search pass obviously invalid input straight to the data layer. An empty guid is still looked up.

Invalid input should be refused early, with the same kind of descriptive exception that GetById already throws. An empty guid should simply yield null. Callers should get a readable reason rather than a null dereference or an odd database failure.

The class already validates input in one style: GetById and GetByErrorId check that the id is greater than 0 and otherwise throw an Exception whose text is a qualified method name followed by ERROR_INT_VALUE. Most other entry points do not check anything. ERROR_NULL_OBJECT is declared but never used, which suggests someone meant to guard against null and never did.

The clearest gap is the constructor that takes an int. It chains straight to `this(dal.GetById(occurenceId))`, so no id check runs before the store is queried. The model-based constructor then reads `occurence.Id` at once. If the data layer returns null for an unknown id, which is probably what it does given that GetByGuid documents a null result for a miss, `new Occurence(0)` or `new Occurence(999999)` fails with a NullReferenceException. Nothing in that exception says which id was wrong. The same constructor is reached from the error logic with the result of GetMostRecentByErrorId. For an error with no occurrences that probably hands in null too, with the same opaque failure.

A constructor initializer cannot hold statements, so the check cannot go inside the int constructor's body: by then the model constructor has already dereferenced null. I want a private static helper that the initializer calls in place of `dal.GetById`. The helper rejects a non-positive id with ERROR_INT_VALUE, queries the store, and throws a not-found message that includes the id when the result is null. It stays private and static, so no public surface changes, and the chain still runs exactly one store call for a valid id.

The model constructor needs its own guard, because callers reach it directly with a model they loaded themselves. There a null argument should throw with ERROR_NULL_OBJECT, prefixed with the constructor's qualified name in the same way GetById prefixes its messages. I considered ArgumentNullException instead. The file consistently throws plain Exception with a name prefix, though, and callers that catch these probably rely on that shape, so I keep the house style. One caveat: LogicFactory.ConvertToLogic probably returns null for a null model without calling this constructor, since GetByGuid and Pop document a null result for a miss. I expect those paths to keep returning null. That should be confirmed against the factory.

ErrorId reads `base.Error.Id` directly, and its comment openly says it throws NullReferenceException when Error is null. The comment is accurate, but the behaviour is unhelpful. I will keep the direct read of base.Error so that no conversion or store lookup is triggered, which is the point of that property. When base.Error is null, it will throw a descriptive exception naming ErrorId. Returning 0 would be friendlier, but it would blur "no error" into "error with id 0", and the Error getter already treats 0 as "not stored". A sentinel there invites confusion. The comment has to change to describe the new exception.

Insert and Update pass `this` to the data layer as they are. An occurrence row belongs to an error, so persisting one with a null Error is meaningless and probably fails somewhere in the data layer with a less useful message. Both methods will check base.Error for null. Again I read base rather than the Error property, so that a guard does not kick off a reload from the store. Update also needs a stored row to update, so it rejects Id <= 0 with ERROR_INT_VALUE. Insert must not check Id, because a new occurrence has Id 0 until it is inserted.

Delete(int id) mirrors GetById and should reject id <= 0 in the same way. Deleting id 0 today is at best a silent no-op against the store, and the caller gets no hint that the argument was wrong.

Search accepts a model ErrorSearch and passes it straight through. A null search object is almost certainly dereferenced inside the data layer. I will reject null in the overload with the out parameter, and the overload without it delegates there, so it is covered too. C# does not require the out parameter to be assigned when the method throws, so the guard can sit first.

GetByGuid with Guid.Empty goes to the store even though no stored occurrence can carry an empty guid. An empty guid most likely comes from an uninitialised field on the caller's side. Returning null for it keeps the method's documented contract, since null already means "nothing found", and saves a pointless round trip. I will update the summary to say that an empty guid yields null without a lookup. Throwing there would change the result type callers expect from a miss, so null is the better fit.

I leave the Error getter alone. Its reload-by-id behaviour is intended and documented. What the Error(int) constructor does for a missing error belongs to the Error class. I also leave the existing message text in GetByErrorId as it stands, even though its prefix names GetById. Changing an existing message is outside this task.

Two constants are new: a not-found message with a placeholder for the id, filled with string.Format, and a message for a missing error. ERROR_NULL_OBJECT finally gets used. System is already imported, so string.Format and System.Guid.Empty need nothing new.

Two examples show the difference. With `new Occurence(0)`, the present code calls dal.GetById(0), probably gets null, and throws NullReferenceException at `occurence.Id`. Afterwards the store is never queried, and the exception text is "Leap.Diagnostics.Logic.Occurence.Occurence: Int must be greater than 0." With an occurrence whose Error is null, reading ErrorId today throws NullReferenceException. Afterwards it throws an Exception reading "Leap.Diagnostics.Logic.Occurence.ErrorId: The occurrence has no error."

The error logic creates a blank occurrence, sets `o.Error.Id`, then calls Insert. By the time Insert runs, base.Error must already be non-null: the Error getter returns null for a null base.Error, so the assignment to `o.Error.Id` would otherwise have thrown. The new Insert guard therefore lets it through unchanged. The most-recent lookup path now throws a readable exception instead of a null dereference when nothing is found. Callers that catch Exception see no change in type.

Tests should pin each boundary. The int constructor with 0, with -1, and with an id the store does not know. The model constructor with null. Insert with a null Error, and Insert with an Id of 0 and a set Error, which must still succeed. Update with Id 0, and with a null Error. Delete with 0. Search with null. GetByGuid(Guid.Empty) returning null. ErrorId with and without an Error. A positive case for each method should confirm that valid input still reaches the data layer exactly as before.

@@ -16,6 +16,8 @@
     {
         const string ERROR_INT_VALUE = "Int must be greater than 0.";
         const string ERROR_NULL_OBJECT = "The passed object is null.";
+        const string ERROR_NOT_FOUND = "No occurrence exists with Id {0}.";
+        const string ERROR_NO_ERROR = "The occurrence has no error.";
 
         private static Leap.Diagnostics.Data.Occurence dal = new Leap.Diagnostics.Data.Occurence();
 
@@ -25,12 +27,38 @@
         }
 
         public Occurence(int occurenceId)
-            : this(dal.GetById(occurenceId))
-        {
+            : this(LoadById(occurenceId))
+        {
+        }
+
+        /// <summary>
+        /// Loads the model occurrence for the int constructor. Rejects ids that are not positive
+        /// and ids the store does not know, instead of letting a null reach the copy constructor.
+        /// </summary>
+        private static Leap.Diagnostics.Model.Occurence LoadById(int occurenceId)
+        {
+            if (occurenceId <= 0)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Occurence: " + ERROR_INT_VALUE);
+            }
+
+            Leap.Diagnostics.Model.Occurence occurence = dal.GetById(occurenceId);
+
+            if (occurence == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Occurence: " + string.Format(ERROR_NOT_FOUND, occurenceId));
+            }
+
+            return occurence;
         }
 
         public Occurence(Leap.Diagnostics.Model.Occurence occurence)
         {
+            if (occurence == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Occurence: " + ERROR_NULL_OBJECT);
+            }
+
             this.Id = occurence.Id;
             this.ThrownAt = occurence.ThrownAt;
             // Stored as given; conversion is left to the Error getter.
@@ -93,31 +121,64 @@
 
         public int Insert()
         {
+            // Reads base.Error so the check does not trigger a conversion or store lookup.
+            if (base.Error == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Insert: " + ERROR_NO_ERROR);
+            }
+
             return dal.Insert(this);
         }
 
         public void Update()
         {
+            if (this.Id <= 0)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Update: " + ERROR_INT_VALUE);
+            }
+
+            if (base.Error == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Update: " + ERROR_NO_ERROR);
+            }
+
             dal.Update(this);
         }
 
         public void Delete(int id)
         {
-            dal.Delete(id);
+            if (id > 0)
+            {
+                dal.Delete(id);
+            }
+            else
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Delete: " + ERROR_INT_VALUE);
+            }
         }
 
         public int ErrorId
         {
             get
             {
-                // Reads base.Error, so no conversion or store lookup happens. It throws
-                // NullReferenceException when Error is null.
+                // Reads base.Error, so no conversion or store lookup happens. It throws an
+                // Exception naming ErrorId when Error is null.
+                if (base.Error == null)
+                {
+                    throw new Exception("Leap.Diagnostics.Logic.Occurence.ErrorId: " + ERROR_NO_ERROR);
+                }
+
                 return base.Error.Id;
             }
         }
 
         public static List<Occurence> Search(Leap.Diagnostics.Model.ErrorSearch search, out int totalRows)
         {
+            if (search == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Occurence.Search: " + ERROR_NULL_OBJECT);
+            }
+
             return LogicFactory.ConvertObjectListToLogicList<Leap.Diagnostics.Model.Occurence,Occurence>(dal.Search(search, out totalRows));
         }
 
@@ -130,10 +191,16 @@
         }
 
         /// <summary>
-        /// Yields null when the data layer finds no occurrence for the guid.
+        /// Yields null when the data layer finds no occurrence for the guid. An empty guid
+        /// yields null without a lookup, since no stored occurrence carries one.
         /// </summary>
         public static Occurence GetByGuid(System.Guid guid)
         {
+            if (guid == System.Guid.Empty)
+            {
+                return null;
+            }
+
             return LogicFactory.ConvertToLogic<Leap.Diagnostics.Model.Occurence, Occurence>(dal.GetByGuid(guid));
         }
 
